The disequilibrium table lists D and its SD for each genotype but not how many individuals stand behind them, so sparse genotypes look as solid as common ones. Each row should also end with the genotype's observed count and its count expected under Hardy-Weinberg equilibrium.

Each row that goes into statTable holds the locus name, the two alleles, ds[g] and sds[g], plus the two bounds when bootstrap is on. The output loop does ask for the genotype count, but only to skip pairs where it is zero, and then the number is lost. A reader who sees a large D therefore cannot tell whether it comes from one individual or from fifty, nor how far the genotype is from what the allele frequencies predict.

The observed count is already at hand in the output loop. For the expected count I tally allele copies from the same genotype counts: each genotype adds its count to both of its alleles, so a homozygote adds it twice to one allele. With total individuals there are 2*total copies, which gives copies[i]*copies[j]/(4*total) for a homozygote and twice that for a heterozygote. I could try to work back from D instead, but that ties the result to how GetDisequilibrium defines D for each kind of pair, which I would still have to check. Counting directly avoids that, and both new figures rest on the same counts.

Take a locus with 30 AA, 20 AB and 50 BB. Today the three rows show D and SD and nothing about these numbers. With the change, A has 80 copies and B has 120, so the rows end with 30 and 16, 20 and 48, 50 and 36. With 1 AA, no AB and 9 BB, the rows end with 1 and 0.1, and 9 and 8.1. AB still gets no row, so its expected 1.8 does not appear and the expected column need not add up to the sample size there. Division by zero cannot occur, because a row is only reached when its own count is nonzero and total includes that count.

I put the two columns last, after the bounds when those exist, so the columns already there keep their positions. Code that depends on the exact number of columns would still notice, and that should be checked. I make this part of the table itself and not a new option, since the figures are cheap and an option would probably need a matching control in the dialog that creates this analysis. A test should pin down both examples, with and without bootstrap, and confirm that every row has as many values as the header has columns.

@@ -127,7 +127,8 @@
 		/// <summary>
 		/// Builds one row for each genotype (i, j) with i ≤ j that was observed at least once at a
 		/// locus. Each row holds the disequilibrium D, its SD and, with bootstrap, the interval
-		/// bounds.
+		/// bounds. The observed genotype count and the count expected under Hardy-Weinberg
+		/// equilibrium come last.
 		/// </summary>
 		private TableData GetStatTable(ILogger logger) 
 		{
@@ -147,6 +148,9 @@
 				statTable.AddColumn(new TDNumericColumn((1-range)*50+"% l.b.")); 
 				statTable.AddColumn(new TDNumericColumn((1+range)*50+"% u.b."));
 			}
+			// The counts come last, so the columns before them keep their positions.
+			statTable.AddColumn(new TDNumericColumn("Observed count", 0));
+			statTable.AddColumn(new TDNumericColumn("Expected count"));
 			Loci loci=pgd.Loci;
 			for(int n=0;n<loci.LocusNo;n++)
 			{
@@ -209,6 +213,20 @@
 					   ubs[g]=ci.Second;
 					}
 				}
+				// Tallies the copies of each allele; a homozygote adds two copies to its allele.
+				// Index g is not used here, so genotypes with a zero count need no skipping.
+				double[] copies=new double[alleleNo];
+				double total=0;
+				for(int i=0;i<alleleNo;i++) 
+				{
+					for(int j=i;j<alleleNo;j++) 
+					{
+						double count=locus.Genotypes.GetGenotypeCount(new Genotype(i,j));
+						copies[i]+=count;
+						copies[j]+=count;
+						total+=count;
+					}
+				}
 				// Resets g so the rows are written in the same order in which ds, sds and the
 				// bounds were filled.
 				g=0; 
@@ -216,12 +234,14 @@
 				{
 					for(int j=i;j<alleleNo;j++) 
 					{
-						 if(locus.Genotypes.GetGenotypeCount(new Genotype(i,j))==0) continue;
+						 double observed=locus.Genotypes.GetGenotypeCount(new Genotype(i,j));
+						 if(observed==0) continue;
+						 double expected=(i==j?1:2)*copies[i]*copies[j]/(4*total);
 						 if(bootstrap) 
 									statTable.AddRow(locus.Name, locus.Info[i], locus.Info[j], 
-																   ds[g], sds[g], lbs[g], ubs[g]);
+																   ds[g], sds[g], lbs[g], ubs[g], observed, expected);
 						 else statTable.AddRow(locus.Name, locus.Info[i], locus.Info[j], 													
-																   ds[g], sds[g]);
+																   ds[g], sds[g], observed, expected);
 						 g++;
 					 } 
 				}
